A video tile that has a name label always shows it whenever its overlays are shown. Let callers turn the name off for a single tile, for example one too small for both a name and a mute notice, without discarding the label. Tiles show names by default, as now.

At present, once a tile has a stream and its border is visible, the only thing that decides whether it shows its name is the `_videoLabel != null` test in `ShowWindowControl`. A label that exists gets its owner and goes on screen on every call that gets past the early return, so a caller that wants the mute notice without the name has no setting for it. `VideoWindowManager` gives tiles a label and fills in the name, so this probably affects most tiles in a meeting.

The code suggests one workaround: assign null to `VideoDisplayLabel`. That setter only stores the value, so it drops the reference without hiding the window, and a label already on screen would probably stay there with nothing left to hide it. Unless it kept its own reference, the caller would also have to build the label and its text again later. Hiding the label window from outside does not last either, because the next `ShowWindowControl` brings it back. I prefer a per-tile `ShowLabel` property that starts as true and is checked next to the null test. The label object and its content stay in place while the name is off.

Take a tile with a label, a received stream and a visible border. Today the condition is true and the name appears. With `ShowLabel` left at true the result is the same. With it set to false the condition fails, and the label stays hidden because the method hides every overlay before it shows any. A tile whose label is null shows no name under either value. The mute notice is chosen before this test, so it does not depend on the new property.

The setter only stores the value, so the caller has to run `ShowWindowControl` again to see the effect, and I say so in its comment. The owner is assigned inside the guarded block, so a label that starts switched off gets its owner the first time it is shown. The method's summary promises the name label unconditionally, so it needs the exception added. A test should pin down the default of true, a visible label disappearing after false and a new call, and the same label object returning after true.

@@ -110,6 +110,13 @@
             set { _videoLabel = value; }
         }
 
+        /// <summary>
+        /// Whether ShowWindowControl shows the name label. False suits a tile too small to hold both
+        /// the name and a mute notice; the label and its text are kept. A plain setter with no
+        /// redraw, so callers must call ShowWindowControl afterwards.
+        /// </summary>
+        public bool ShowLabel { get; set; } = true;
+
         public VoiceMute VoiceMuteWindow
         {
             get { return _voiceMute; }
@@ -143,8 +150,9 @@
         }
 
         /// <summary>
-        /// Shows the name label and the one mute notice that fits the stream, placed on this tile: a closed camera
-        /// shows VideoMute (VideoVoiceMute when the microphone is closed too), a closed microphone alone VoiceMute.
+        /// Shows the name label, unless ShowLabel is false, and the one mute notice that fits the stream, placed on
+        /// this tile: a closed camera shows VideoMute (VideoVoiceMute when the microphone is closed too), a closed
+        /// microphone alone VoiceMute.
         /// The notices are made the first time they are needed; a tile without a stream, or not on screen, shows none.
         /// </summary>
         public void ShowWindowControl()
@@ -188,8 +196,9 @@
                 _voiceMute.UpdatePosition();
             }
             // The label is never created here, so a tile whose caller never set VideoDisplayLabel
-            // shows no name.
-            if (_videoLabel != null)
+            // shows no name. With ShowLabel false an existing label stays hidden, because every
+            // overlay was hidden at the start of this method.
+            if (ShowLabel && _videoLabel != null)
             {
                 // The label is made before the meeting window is shown, so it is given its owner here.
                 _videoLabel.Owner = _parent;
